Obstacle selection is always uniform: every entry in the obstacles list is equally likely each time a road segment gets its obstacle. Designers cannot make a common hazard appear more often, make a rare one show up seldom, or switch one off without removing it from the scene setup. I want an optional weight per obstacle, set in the inspector or at runtime by obstacle name, that biases the random pick. Scenes that set no weights, or weights that don't line up with the obstacles, must keep today's equal chances.

Today the choice of obstacle happens in one expression: Obstacle() returns this.Obstacles[UnityEngine.Random.Range(0, this.Obstacles.Length)]. With the integer overload the upper bound is exclusive, so with three entries each has a one in three chance, and there is no other input to the choice at all. The comment above that line already says as much, and the header comment describes CreateObstacle as picking "a random entry". The only way to change the mix is to edit the array, which also changes which objects exist in the scene, since the entries are pre-placed objects that get moved and reactivated rather than prefabs.

What is missing is a per-entry weight. The simplest shape that fits the serialized array is a parallel array of floats, also serialized, matched to obstacles by index. It can be edited next to the obstacles in the inspector, and it needs no new type. A struct pairing each GameObject with a weight would be tidier, but it would change the serialized shape of obstacles, and the scene setup fills that field by the name "obstacles". Tests also read Obstacles as a GameObject array, and they look up an entry by name. So obstacles stays exactly as it is, and the weights live beside it.

A parallel array can drift out of step: a designer adds an obstacle and forgets the weight, or a test assigns Obstacles with a new array. I don't want a mismatch to throw or to silently skip the extra entries. The rule is that the weights are used only when obstacleWeights is non-null, has exactly one value per obstacle, and the positive values sum to more than zero. Otherwise the old uniform expression runs unchanged. That also covers every existing scene, where the new field is simply empty, so current behaviour is kept exactly.

Weights of zero or below mean "never pick this one" while the weights are in use. If all of them are zero, the total is zero, so the pick falls back to uniform instead of having nothing to return. Obstacle() must always produce something, because SetProperties calls GetComponent on the result straight away. The fallback is a choice, and it goes in the doc comment on the field so nobody is surprised by it.

The pick is a cumulative walk. TotalWeight sums only the positive entries. WeightedIndex rolls a float with UnityEngine.Random.Range(0f, total) and walks the array, skipping entries that are not positive. It returns the first index whose weight exceeds what is left of the roll, and otherwise subtracts that weight and moves on. I write the skip test as !(weight > 0f) rather than weight <= 0f so that a NaN typed into the inspector is skipped too. With the plain form, a NaN would poison the roll and every later comparison would fail. TotalWeight uses the same weight > 0f test, so the two methods agree on which entries count.

One edge needs care. The float overload of Random.Range includes both bounds, so the roll can equal the total, and float subtraction can leave a tiny remainder after the last entry. In either case the loop ends without returning. I keep the index of the last positive weight seen and return that, so the extra sliver of probability goes to a real, enabled entry and never to a disabled one at the end of the array. The starting value of 0 for that index is never returned by itself, because WeightedIndex only runs when at least one weight is positive.

As a first example, take two obstacles with weights 1 and 3. Under the present code each has a 50% chance. Under the new code the total is 4. A roll of 2.5 fails against entry 0, since 2.5 is not below 1, leaving 1.5. That passes against entry 1, since 1.5 is below 3, so entry 1 is picked. Entry 0 wins only for rolls below 1, so the odds become 25% and 75%. A roll of exactly 4 leaves 3 after entry 0, fails 3 < 3 at entry 1, ends the loop, and returns entry 1 as the last positive one.

As a second example, take weights 0, 2 and 2 over three obstacles. Today each entry has one chance in three. Now the total is 4, entry 0 is skipped every time, and entries 1 and 2 split the rolls evenly. If the weights array had only two values for those three obstacles, the length check would fail and the pick would be uniform again, which is the intended safe reading of a half-filled inspector field.

Runtime control matters as much as the inspector, because tests and gameplay code work with obstacles by name. For example, a test finds the "Roadblock" entry with First on its name. So I add SetObstacleWeight(name, weight), which sets the weight of every obstacle with that name and returns how many it changed. If the weights array is missing or the wrong length, the method first rebuilds it with 1 for every obstacle and then applies the change. Setting one obstacle's weight then leaves the others at equal shares, instead of the new weight being ignored by the length check. A rebuild with no matching name leaves all weights at 1, which picks exactly like the uniform fallback, so a typo cannot skew the distribution. Null entries in the obstacles array are skipped, and a null obstacles array returns 0 before anything else is touched.

I also expose the array through an ObstacleWeights property, in the same get/set style as Obstacles and the other members, for callers that want to set the whole distribution at once. Assigning Obstacles does not touch the weights. A mismatched pair simply falls back to uniform until someone fixes the weights or calls SetObstacleWeight, which resizes them.

Nothing else in the placement flow changes. CreateObstacle still returns early when IsThemeObstacleCreated is set. SetProperties still reads the ObstacleProperties, positions the entry and activates it. Lane selection and the speed-scaled distance are untouched. An empty obstacles array still fails in Obstacle() as the existing comment warns: the weights array would have to be empty as well to match, its total is zero, and the uniform expression runs as before. I adjust that comment so it says equal likelihood holds when there are no usable weights.

The header comment currently says CreateObstacle picks a random entry with no qualification, and that becomes incomplete. I rewrite its opening sentence to say the entry is weighted by obstacleWeights when it holds one weight per obstacle with at least one above zero, and otherwise has equal chance. The rest of that description stays as it is.

A test should pin down several cases. With weights left empty, the pick is uniform, which today's runs already cover implicitly. After SetObstacleWeight with "Roadblock" and 0, the roadblock never becomes CreatedObstacle over many segments while the others still appear. The return value counts matching names and is 0 for an unknown name. With a mismatched weights array the pick is uniform. With all weights at zero it does not throw. A direct check over a fixed set of weights such as 1 and 3 can compare observed frequencies against the expected ratio with a generous tolerance.

An infinite weight would make the total infinite and the roll meaningless. I leave that alone for now, as it is a designer error rather than a case the selection needs to handle.

@@ -1,6 +1,8 @@
 /*
  * Places at most one obstacle per theme on a road segment. CreateObstacle picks a random entry
- * from the serialized obstacles, reparents it under an Obstacles object, and puts it in a lane at
+ * from the serialized obstacles, weighted by obstacleWeights when it holds one weight per obstacle
+ * and at least one weight is above zero, and with equal chance otherwise. It reparents the entry
+ * under an Obstacles object and puts it in a lane at
  * a random distance ahead of the player, scaled by speed, before activating it. Entries are
  * existing objects that get moved and reactivated rather than instantiated. isThemeObstacleCreated
  * blocks further placement until it is reset through its property. isObstacleCreate tracks whether
@@ -16,6 +18,13 @@
     [SerializeField]
     private GameObject[] obstacles;
     /// <summary>
+    /// Relative chance of each entry in obstacles being picked, matched by index. Ignored unless it
+    /// holds exactly one weight per obstacle and at least one weight above zero; entries whose
+    /// weight is not above zero are never picked while the weights are in use.
+    /// </summary>
+    [SerializeField]
+    private float[] obstacleWeights;
+    /// <summary>
     /// Gap in world units ahead of the player at top speed, scaled linearly by current speed over
     /// top speed.
     /// </summary>
@@ -54,6 +63,18 @@
         }
     }
 
+    internal float[] ObstacleWeights
+    {
+        get
+        {
+            return this.obstacleWeights;
+        }
+        set
+        {
+            this.obstacleWeights = value;
+        }
+    }
+
     internal bool CanObstacleCreate
     {
         get
@@ -115,8 +136,44 @@
     private GameObject Obstacle()
     {
         // Obstacles must be non-empty, because Random.Range(0, 0) returns 0 and the index would
-        // fail. The upper bound is exclusive, so every entry is equally likely.
-        return this.Obstacles[UnityEngine.Random.Range(0, this.Obstacles.Length)];
+        // fail. Without usable weights the upper bound is exclusive, so every entry is equally likely.
+        return this.Obstacles[this.UseWeights() ? this.WeightedIndex() : UnityEngine.Random.Range(0, this.Obstacles.Length)];
+    }
+
+    private bool UseWeights()
+    {
+        if (this.ObstacleWeights == null || this.ObstacleWeights.Length != this.Obstacles.Length)
+            return false;
+        return this.TotalWeight() > 0f;
+    }
+
+    private float TotalWeight()
+    {
+        float total = 0f;
+        foreach (float weight in this.ObstacleWeights)
+        {
+            if (weight > 0f)
+                total += weight;
+        }
+        return total;
+    }
+
+    private int WeightedIndex()
+    {
+        // The float Random.Range includes both bounds, so a roll equal to the total (or a rounding
+        // remainder) falls through the loop and goes to the last entry with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, this.TotalWeight());
+        int lastPositive = 0;
+        for (int i = 0; i < this.ObstacleWeights.Length; i++)
+        {
+            if (!(this.ObstacleWeights[i] > 0f))
+                continue;
+            lastPositive = i;
+            if (roll < this.ObstacleWeights[i])
+                return i;
+            roll -= this.ObstacleWeights[i];
+        }
+        return lastPositive;
     }
 
     private Vector3 RandomPosition()
@@ -169,4 +226,30 @@
         this.CreatedObstacle.SetActive(false);
         this.IsObstacleCreate = false;
     }
+
+    /// <summary>
+    /// Sets the weight of every obstacle with the given name and returns how many were changed.
+    /// When obstacleWeights does not match obstacles one to one, it is first rebuilt with a weight
+    /// of 1 for each obstacle, so the others keep an equal share.
+    /// </summary>
+    internal int SetObstacleWeight(string obstacleName, float weight)
+    {
+        if (this.Obstacles == null)
+            return 0;
+        if (this.ObstacleWeights == null || this.ObstacleWeights.Length != this.Obstacles.Length)
+        {
+            this.ObstacleWeights = new float[this.Obstacles.Length];
+            for (int i = 0; i < this.ObstacleWeights.Length; i++)
+                this.ObstacleWeights[i] = 1f;
+        }
+        int changed = 0;
+        for (int i = 0; i < this.Obstacles.Length; i++)
+        {
+            if (this.Obstacles[i] == null || this.Obstacles[i].name != obstacleName)
+                continue;
+            this.ObstacleWeights[i] = weight;
+            changed++;
+        }
+        return changed;
+    }
 }
